The get-or-create helpers for groups, settings and parameters hand back an item, but give no sign of whether it was already in the policy document or has just been made. A caller filling in a policy therefore cannot tell a blank setting from one that carries earlier content, and an existing setting is even returned when its type differs from the one asked for. Callers that care should be able to learn, from the same call, whether the item is new. Existing calls must keep compiling and return exactly what they return today.

The four helpers that return an item, the two EnsureGroup methods, EnsureSetting and EnsureParameter, all have one shape. They fetch the owning collection, register it with the ComDisposer, look the item up by name, and fall back to a create call through the null-coalescing operator when the lookup gives null. The result goes through com.Add and back to the caller. Whether the left or the right side of that operator supplied the item is known for an instant inside the expression and then lost.

That matters most for EnsureSetting. Its own comment says the type is used only when creating, so an existing setting with that name comes back whatever its type. A caller asking for a particular type can thus receive something of another type with no hint that its argument was ignored. Groups and parameters have a milder form of the same gap: a returned group may already hold content from an earlier pass, and the caller has to treat it just like an empty one.

A caller could work around this by doing its own lookup before calling the helper, but that repeats exactly what the helper does. For groups it is worse, because the lookup key is the encoded name and not the plain one, so the caller would have to build that key with the right depth as well. The answer belongs where the lookup already happens, and it costs nothing there beyond keeping the looked-up value in a local.

I add an overload to each of the four methods with a trailing out bool named created. The other shapes I can think of fit less well. Changing the return type to some pair of item and flag would break every present call. An optional parameter cannot be an out parameter in C#. Throwing when an existing setting has another type would change results for calls that work today, and whether a mismatch is an error is a decision for the caller. A flag leaves that decision with the caller.

The present signatures stay and become two-line forwards that declare a local, pass it as the out argument and drop it. The real body moves into the overload, so there is one lookup-and-create path per kind of item and the two forms cannot drift apart. Overload resolution stays clear: the document version takes a name and then the out argument, the nested version takes a name, a depth and then the out argument, and the receivers are different interfaces anyway.

Inside the overload I replace the inline expression with a local called existing, set created from existing being null, and then pass existing ?? the create call to com.Add. The null test is a plain reference comparison on the interface, the same question the operator already asks, so created is true exactly when the create call is reached. The order of work does not move either: collection, registration, lookup, possible creation, registration of the result. Nothing is looked up twice and no additional object has to be released.

Take a document without any groups and a call to EnsureGroup with the name "abc". The key is "ctxgroup_00_616263", the lookup gives null, and CreateGroup runs with that key. Today the caller gets the group and nothing more. With the overload it gets the same group and created is true. Repeat the call on the same document and the lookup finds the group: today the result looks no different from the first time, while the overload now reports false. For a nested group the depth is part of the key, so "abc" at depth 1 and then at depth 2 under the same parent reports true both times, which is right because those are two distinct groups.

For a setting, suppose a group already holds one under some name and the caller asks for that name with a different type. Both before and after, the stored setting is returned and the type argument has no effect. The new form adds created as false, which tells the caller that its type was not applied and that it should check what it got. I extend the comment there to say so, since this is the least obvious use of the flag.

I leave EnsureMetaData and EnsureGroupPriority alone. Both return void, so they hand no item to the caller whose origin could be in doubt. The summary at the top of the file describes the Ensure methods as a family, so it gains a sentence about the overloads that is limited to the methods returning an item. The report translator elsewhere in the program calls DecodeName, which this work does not touch.

A test should pin down, for each of the four kinds, that a first call on an empty owner reports true, that a second call with the same arguments reports false and yields the item of the same name, and that the create call happens only once. For settings it should also ask for an existing name with another type and expect false with the stored setting returned. One check that the short forms still return the same items as the long ones covers the forwards. The scripting interfaces can probably be faked for this, though how ComDisposer treats fakes still has to be checked.

@@ -2,7 +2,9 @@
  * Extends the scripting library's document, group, setting and input objects with get-or-create
  * helpers and a reversible encoding of group names. Each Ensure method looks up an item by name in
  * the owning collection, creates it only when the lookup gives null, and registers both the
- * collection and the result with the caller's ComDisposer. Group names are stored as "ctxgroup_",
+ * collection and the result with the caller's ComDisposer. The Ensure methods that return an item
+ * also have an overload whose out argument tells whether that call created the item. Group names
+ * are stored as "ctxgroup_",
  * a two-digit depth, an underscore and the lowercase hex of the name's UTF-8 bytes, and DecodeName
  * reverses this by taking the text after the last underscore. EnsureGroupPriority places a group
  * at an index in the document's top-level group list.
@@ -20,22 +22,42 @@
     {
         public static IGPFGroup EnsureGroup(this IGPFDocument doc, ComDisposer com, string name)
         {
+            bool created;
+            return doc.EnsureGroup(com, name, out created);
+        }
+
+        // "created" is true when the document had no such group and this call added it, and false
+        // when an existing group is returned.
+        public static IGPFGroup EnsureGroup(this IGPFDocument doc, ComDisposer com, string name, out bool created)
+        {
             // Top-level groups always use depth 0, so a set named "abc" is looked up and stored as
             // "ctxgroup_00_616263".
             var encoded = EncodeName(name, 0);
             IGPFGroupCollection groups = com.Add(doc.Groups);
             // The indexer is expected to return null when no group has that name, and a new group
             // is created only then.
-            return com.Add(groups[encoded] ?? doc.CreateGroup(encoded));
+            var existing = groups[encoded];
+            created = existing == null;
+            return com.Add(existing ?? doc.CreateGroup(encoded));
         }
 
         public static IGPFGroup EnsureGroup(this IGPFGroup parent, ComDisposer com, string name, int depth)
+        {
+            bool created;
+            return parent.EnsureGroup(com, name, depth, out created);
+        }
+
+        // "created" is true when the parent had no group with this name at this depth and this
+        // call added it.
+        public static IGPFGroup EnsureGroup(this IGPFGroup parent, ComDisposer com, string name, int depth, out bool created)
         {
             // The depth is part of the key, so one name at depth 1 and at depth 2 gives two
             // distinct groups, "ctxgroup_01_..." and "ctxgroup_02_...".
             var encoded = EncodeName(name, depth);
             IGPFGroupCollection groups = com.Add(parent.Groups);
-            return com.Add(groups[encoded] ?? parent.CreateGroup(encoded));
+            var existing = groups[encoded];
+            created = existing == null;
+            return com.Add(existing ?? parent.CreateGroup(encoded));
         }
 
         public static void EnsureMetaData(this IGPFDocument doc, ComDisposer com, string name, string value)
@@ -63,16 +85,34 @@
 
         public static IGPFSetting EnsureSetting(this IGPFGroup group, ComDisposer com, string name, IGPFObjectType type)
         {
+            bool created;
+            return group.EnsureSetting(com, name, type, out created);
+        }
+
+        public static IGPFSetting EnsureSetting(this IGPFGroup group, ComDisposer com, string name, IGPFObjectType type, out bool created)
+        {
             IGPFSettingCollection settings = com.Add(group.Settings);
             // The type is used only when creating; an existing setting with this name is returned
-            // whatever its type.
-            return com.Add(settings[name] ?? group.CreateSetting(name, type));
+            // whatever its type. When "created" is false the type argument had no effect, and the
+            // caller may want to check the setting it got.
+            var existing = settings[name];
+            created = existing == null;
+            return com.Add(existing ?? group.CreateSetting(name, type));
         }
 
         public static IGPFParameter EnsureParameter(this IGPFInput input, ComDisposer com, string name)
         {
+            bool created;
+            return input.EnsureParameter(com, name, out created);
+        }
+
+        // "created" is true when the input had no such parameter and this call added it.
+        public static IGPFParameter EnsureParameter(this IGPFInput input, ComDisposer com, string name, out bool created)
+        {
             IGPFParameterCollection parameters = com.Add(input.Parameters);
-            return com.Add(parameters[name] ?? input.CreateParameter(name));
+            var existing = parameters[name];
+            created = existing == null;
+            return com.Add(existing ?? input.CreateParameter(name));
         }
 
         public static void EnsureGroupPriority(this IGPFDocument doc, ComDisposer com, IGPFGroup group, int priority)
